In the mahjong settlement table, the win label and the pao flag simply switch on at full size, and the pao flag always comes one frame after the row is filled. Designers have no way to give these results any weight or to let the pao flag follow the win labels. Let each row be set up in the inspector so that both markers pop in, with adjustable length and easing, and so that the pao flag waits for a chosen time. Rows left unconfigured should look as they do today. Refilling a row must call off any reveal still under way, including a waiting pao flag.

Today both markers are plain on/off switches. For a winner, SetInfo activates `_winName` and picks between `zimoWinName` and `normalWinName`; for a pao player it starts `ShowPaoFxCo`, which yields one frame and then activates `_paoFlag`. Nothing scales or eases, and the only timing is that fixed single frame. The serialized fields hold references and a score colour, so a designer has no value to turn.

There is a second weakness in the same lines, and it matters more once the wait can be longer. `StartCoroutine (ShowPaoFxCo ())` throws its handle away, and Initialize only hides the flag. If a row is filled for a pao player and filled again for someone else before the coroutine resumes, the old coroutine still switches the flag on. With a one-frame wait that window is tiny, but with a wait of half a second it becomes easy to hit, so a configurable delay has to come with a way to cancel it.

I want two independent settings: how long the pop-in takes, with its easing, and how long the pao flag is held back. Both times default to 0, and 0 means the present behaviour: full size at once, and a single-frame wait for the flag. Existing prefabs have no stored value for the new fields, so they take those defaults and need no touching. The checks are on values above zero, so a negative number typed by mistake acts like 0.

For the pop itself I use DOTween, which the class already imports and exposes through the return type of PlayChanges. A scale tween to zero, turned around with `From ()`, starts the marker at nothing and grows it to whatever scale it had when the tween was created. That is better than tweening to `Vector3.one`, because I do not have to assume that the prefab has the label or the flag at unit scale, and I do not need to remember the scale separately.

That choice has one trap. If a row is refilled halfway through a pop, a fresh `From ()` tween would take the half-grown scale as its target, and the label would stay too small for good. So Initialize has to finish the running tween before anything else: killing it with completion puts the marker back to its full scale, and only then is it hidden and perhaps shown again. Cancelling belongs in Initialize because SetInfo relies on it to reset the row for the new player.

To find the tweens again I tag them with the row itself as id, and do not keep one field per marker. A stored tween reference can go stale when a tween finishes by itself, and it would need a callback to clear it. Killing by id touches only the tweens this row tagged, so it should leave the score animation alone, which probably runs under its own target. The coroutine does need a field, since stopping by handle is the direct way to reach exactly that one.

I also considered having PlayChanges return the reveal as a tween, since its signature seems to invite it. I leave it alone. Its comment says callers receive a null tween, and handing them a real one might change how they sequence the table; that would have to be checked against the callers. The reveal is also tied to filling the row, not to a change of player values, so SetInfo is the natural trigger. The comment in PlayChanges therefore remains true.

Destruction needs care as well. A coroutine dies with its component, but a tween lives in DOTween's own update and would go on writing to a destroyed transform. `OnDestroy` therefore kills the row's tweens, this time without completing them, because completing would write a scale to an object that may already be gone. Deactivating the row during the wait still drops the flag, as it does now during the single frame; the longer wait only widens that window, and I accept that for an optional setting.

Take a pao player with the length at 0.3 and the wait at 0.5. Under the present lines the flag is at full size on the next frame, whatever anybody wants. Under the new ones it stays hidden for half a second, then becomes active at scale zero and grows to its own scale over 0.3 seconds. With both at 0, `ShowPaoFxCo` takes the `yield return null` branch, and `PlayReveal` returns before creating a tween, so the flag appears at full size one frame later, exactly as before.

Now take a row filled for a pao player and filled again at once for a player who is neither winner nor pao. Today the first coroutine resumes on the next frame and the flag shows on the wrong player. Afterwards the second fill stops that coroutine first, and the flag stays hidden. This is the one difference an unconfigured row can show, and it is a wanted one.

Tests should pin four things. With both times at 0, the label is active at its authored scale right away and the flag follows one frame later. With a wait set, the flag is still inactive before that time and active after it. Refilling from pao to non-pao during the wait never shows the flag. Refilling a winner in the middle of a pop ends with the label at its authored scale, ideally with a scale other than one, so that a hard-coded target would be caught.

@@ -2,6 +2,8 @@
  * Fills one player's row in the mahjong settlement table from either a room character or an
  * MJPlayerBalance. It shows the win label, the pao flag and an animated base score. Any other
  * non-null context resets the row and shows a score of 0.
+ * The win label and the pao flag can optionally pop in, and the pao flag can be held back for
+ * a while. Both are set in the inspector and are off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +33,24 @@
 		private GameObject _paoFlag;
 		[SerializeField]
 		private Color2 _scoreColor;
+		[Header ("Reveal")]
+		[SerializeField]
+		[Tooltip ("Seconds the win label and the pao flag take to pop in. 0 shows them at full size at once.")]
+		private float _revealDuration = 0f;
+		[SerializeField]
+		[Tooltip ("Easing of the pop-in. Only used when the duration is above 0.")]
+		private Ease _revealEase = Ease.OutBack;
+		[SerializeField]
+		[Tooltip ("Seconds to wait before the pao flag appears. 0 waits a single frame.")]
+		private float _paoRevealDelay = 0f;
+
+		// The pending wait for the pao flag, kept so that refilling the row can call it off.
+		private Coroutine _paoRoutine;
 
 		private void Initialize ()
 		{
+            // Must come first: it brings a half-grown marker back to its full scale.
+            CancelReveal ();
             _winName.text = normalWinName;
             _winName.gameObject.SetActive(false);
             _paoFlag.SetActive (false);
@@ -41,6 +58,12 @@
             _changeMoney.Value = 0;
             _paoFlag.SetActive(false);
         }
+
+		private void OnDestroy ()
+		{
+			// Tweens outlive the component, so drop them without touching their targets again.
+			DOTween.Kill (this);
+		}
 
 		public Tween PlayChanges (PlayerInfoChangesModel changes, bool isWinner, object context)
 		{
@@ -84,11 +107,13 @@
                 _winName.gameObject.SetActive(true);
                 // Self-drawn wins use the zimo label; other wins use the plain label.
                 _winName.text = isZimo ? zimoWinName : normalWinName;
+                PlayReveal (_winName.transform);
             }
 			if (isPao)
 			{
-				// A coroutine turns the flag on one frame later.
-				StartCoroutine (ShowPaoFxCo ());
+				// A coroutine turns the flag on after the configured delay, or one frame later
+				// when there is none.
+				_paoRoutine = StartCoroutine (ShowPaoFxCo ());
 			}
 			UpdateGameScore (score);
 		}
@@ -102,8 +127,42 @@
 
 		protected IEnumerator ShowPaoFxCo ()
 		{
-			yield return null;
+			if (_paoRevealDelay > 0f)
+			{
+				yield return new WaitForSeconds (_paoRevealDelay);
+			}
+			else
+			{
+				yield return null;
+			}
+			_paoRoutine = null;
 			_paoFlag.SetActive (true);
+			PlayReveal (_paoFlag.transform);
+		}
+
+		// Grows the target from nothing to the scale it has now. Does nothing without a duration.
+		private void PlayReveal (Transform target)
+		{
+			if (_revealDuration <= 0f)
+			{
+				return;
+			}
+			// The row is the id, so that all of its reveals can be killed together.
+			target.DOScale (Vector3.zero, _revealDuration)
+				.From ()
+				.SetEase (_revealEase)
+				.SetId (this);
+		}
+
+		// Calls off a waiting pao flag and finishes any pop-in that is still running.
+		private void CancelReveal ()
+		{
+			if (_paoRoutine != null)
+			{
+				StopCoroutine (_paoRoutine);
+				_paoRoutine = null;
+			}
+			DOTween.Kill (this, true);
 		}
 	}
 }
